The store tests only check state moving one way: progress being marked done and a job's failure streak growing. Nothing confirms that un-marking progress reaches the saved file, or that a later successful run ends the streak and updates the summary. Both reversals should be covered.

The progress test toggles "basic-print" and marks "basic-if" done, then reads the saved file. After that it toggles "basic-print" off and sets "basic-if" to not done, but only asserts through `ProgressStore.Toggle` and `ProgressStore.IsDone`. Those answer from memory, so a store that updated its in-memory set but skipped saving on removal would still pass. The run-history test has the same one-way shape. It builds ok, failed, failed and checks `ConsecutiveFailures` is 2, but never shows the streak dropping back once an ok run comes in. The reset is the part a job dashboard leans on most.

For progress, I reread `AppPaths.ProgressFile` with the same `JArray` parsing the test already uses. I assert neither id is left, rather than comparing against an exact empty array, because other tests may share the progress file and I only want to claim what this test controls. I also check `CountDone` over the same three ids now gives 0. Earlier it gave 2 with "basic-variable" not done, so 0 follows from clearing the other two.

For run history, I append one more run through the existing `RunOf` helper: minute 4, ok, 4000 ms. Then I summarize again, reusing `s`. Today the last summary is 3 runs, 1 ok, about 33.33 percent, mean 2000 ms, streak 2, last result "StoppedOnError". After the new run it should be 4 runs and 2 ok, which is 50 percent. The mean of 1000, 2000, 3000 and 4000 is 2500. The streak should be 0, since the newest run succeeded. The last run should be at 9:04:30 and the last result "Completed". The malformed line written earlier is still in the log, so this also confirms it keeps being skipped after further appends.

These checks go before `JobRunLog.Clear(id)`, so the existing cleanup and its empty-read check still run last. No existing assertion is loosened. Both additions only extend their tests, the run-history one just before its cleanup.

@@ -76,6 +76,11 @@
         Assert.False(ProgressStore.Toggle("basic-print"));
         ProgressStore.SetDone("basic-if", false);
         Assert.False(ProgressStore.IsDone("basic-if"));
+        // Clearing both ids also reaches disk: neither id is left in the saved array.
+        var cleared = JArray.Parse(File.ReadAllText(AppPaths.ProgressFile)).Select(t => (string)t!).ToList();
+        Assert.DoesNotContain("basic-print", cleared);
+        Assert.DoesNotContain("basic-if", cleared);
+        Assert.Equal(0, ProgressStore.CountDone(new[] { "basic-print", "basic-if", "basic-variable" }));
     }
 
     [Fact]
@@ -206,6 +211,18 @@
         Assert.Equal(new DateTime(2026, 6, 1, 9, 3, 30), s.LastRunAt);
         Assert.Equal("StoppedOnError", s.LastResult);
 
+        // A newer ok run ends the streak: 2 ok runs of 4 give 50 percent, the mean of 1000 to 4000
+        // ms is 2500, and the last run and result follow the newest run at 9:04:30.
+        JobRunLog.Append(RunOf(id, 4, ok: true, 4000));
+        s = JobRunLog.Summarize(id);
+        Assert.Equal(4, s.TotalRuns);
+        Assert.Equal(2, s.OkRuns);
+        Assert.Equal(50.0, s.SuccessRate, 6);
+        Assert.Equal(2500, s.AvgDurationMs);
+        Assert.Equal(0, s.ConsecutiveFailures);
+        Assert.Equal(new DateTime(2026, 6, 1, 9, 4, 30), s.LastRunAt);
+        Assert.Equal("Completed", s.LastResult);
+
         JobRunLog.Clear(id);
         Assert.Empty(JobRunLog.Read(id));
     }
